The aircraft details dialog can leave an aircraft departing before it arrives. If only one of the in and out entries is readable, it is saved without being checked against the date the aircraft already holds on the other side. Whichever entries are readable, out must stay strictly later than in. Refused or unreadable dates also look just like stored ones, so the user should be able to see which date text has not been stored. The "Dates not changed" message should appear once per refused pair, not on every save, including the one on close.

The date part of SaveLocally has three branches. When both CreateDateTime calls return a value, the pair is saved only if in is strictly earlier than out. Otherwise the message appears and nothing is written. When only one call returns a value, that value goes straight to SetDateIn or SetDateOut with no comparison. The ordering rule therefore holds only while both entries happen to be readable, which is the wrong condition to hang it on.

Take an aircraft in on 01-05-24 at 0900 and out on 01-10-24 at 1700. The user leaves the out date half typed, so that CreateDateTime returns null for it, and enters 01-20-24 at 0900 as the in date. Today the second branch runs and SetDateIn receives January 20. The out side is not touched, so the aircraft now arrives ten days after the departure it still holds. The mirror case goes wrong the same way: an unreadable in entry beside an out of 01-02-24 stores a departure before the arrival.

The cause is that this code only looks at what was typed, while the result of a save depends on typed and stored values together. An unreadable side keeps its stored value, so that stored value is what the readable side has to agree with. The check belongs on the pair as it would stand after the save, and the three branches then collapse into one rule.

That needs the stored values at hand. Initialize looks them up as snapshots, and I could repeat the lookup on each save. I prefer not to: once the in date has moved, I would have to check whether a lookup by the same snapshot date still finds the same stay. Remembering the two values in the dialog avoids the question. They are filled at Initialize and replaced whenever a side is written or the out date is cleared.

At Initialize I fill them by passing the freshly written field texts through CreateDateTime, not by combining a snapshot's date with its nullable time. This gives the same minute precision and the same "0000" default that later saves produce, so comparing a field with the remembered value is fair. A blank out entry probably gives null there, because the save code already passes blank text to the same call and treats null as nothing to write. The values have to be in place before the fleet toggle and the rate fields are set, since setting those may already trigger a save through handlers wired in the prefab.

With the rule in place, the first example compares January 20 at 0900 with the remembered January 10 at 1700, finds in not earlier than out, and writes nothing. If the in entry were 01-07-24 instead, the same save would store it, because January 7 is before January 10. Equal values stay refused, as they are now. If either side has no value at all, the lifted comparison is false and the readable side is saved, which is right for an aircraft with no departure yet.

If neither entry is readable, there is nothing new to judge, and the present code does nothing. I keep that with an explicit test. Without it, an aircraft that already holds equal in and out values would get a complaint about stored data while the user is still halfway through typing.

Clearing the out date has to keep working as the way to open the stay. The existing code passes null to SetDateOut before any parsing, and I leave that order alone. I only forget the remembered out value at the same moment, so a later in date is no longer measured against a departure that is gone.

The second problem is the message. The refusal is evaluated again on every save, and Close saves once more, so a pair that was refused while the user was in the dialog is announced again as the dialog closes. With in 01-20-24 and out 01-10-24 left in the fields, two saves mean two identical messages. I remember the refused pair and stay quiet while it is the same pair. A different refused pair gets its own message, and any save that is not a refusal clears the memory, so a mistake made afresh is reported again.

One alternative is to put the stored dates back into the fields on refusal. It is tempting because the fields would then always tell the truth, but it breaks a sensible way of working. Someone moving a whole stay to January 20 through 25 may enter the in date first, get refused against January 10, and then enter the out date. Today that second step saves both, because the typed in date is still there. Wiping it would force the user to work from the out side first, so I leave the text alone.

Leaving the text means it has to look different from stored text. After each save I compare each side with the remembered value and colour its date and time text when the two differ or the entry is unreadable. In the January 20 case only the in side is coloured, because the out entry still matches what is stored; once the out date becomes 01-25-24, both sides are stored and the in side returns to its normal colour. A blank out date is a valid request to clear, so it is never marked. A blank in date is kept as before, and having no text it has nothing to colour.

The warning colour is a serialized field with red as its default, so the existing prefab should work without being touched and a designer can still change it. The normal colour is read from each field the first time it is marked or unmarked, instead of assuming one colour for all four. That needs a small dictionary and the System.Collections.Generic import. Changing the colour does not touch the text, so it cannot set off the value handlers.

For callers nothing moves. AircraftView opens the dialog through Create with an aircraft, a snapshot date and a parent, and gets the dialog back as it does today. The message text and the two debug lines keep their wording, although the IN and OUT line now prints once per refused pair along with the message. The rate is still read after the dates.

Tests should pin the single-sided cases first: an unreadable out with an in past the stored out, the mirror of that, and a single side that does fit and must be stored. Next come equal values, clearing the out date followed by a late in date, and the two-step move of a stay. Repeated saves of one refused pair followed by Close should give exactly one message, and a second, different refused pair should give another. The colours are worth checking in the same cases, especially that a side matching its stored value stays normal during a refusal.

@@ -6,13 +6,15 @@
  * through SaveLocally, which writes the fields into the passed-in UserAircraft. They also go
  * through Refresh, which recomputes revenues on copies and sets editability from write access and
  * the inventory lock. Close saves once more, then restores tail, owner or rate from a copy taken
- * at Initialize when their fields are empty or unparsable.
+ * at Initialize when their fields are empty or unparsable. Dates are saved only when the out date
+ * ends up later than the in date; date text that is not stored is drawn in a warning color.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using Lorderen.DateTimePicker;
 using System;
+using System.Collections.Generic;
 using Data.Json;
 using Data.User;
 
@@ -80,6 +82,11 @@
         [SerializeField] private DateTimePicker m_OutDateTimePicker = null;
 
         /// <summary>
+        /// Text color of in and out entries that the last save did not store.
+        /// </summary>
+        [SerializeField] private Color m_NotStoredTextColor = Color.red;
+
+        /// <summary>
         /// The aircraft being edited. SaveLocally writes into this object directly.
         /// </summary>
         private UserAircraft m_UserAircraft = null;
@@ -92,6 +99,22 @@
         /// The date handed to SetDateIn and SetDateOut when saving.
         /// </summary>
         private DateTime m_SnapshotDate;
+        /// <summary>
+        /// The in and out values the aircraft currently holds, at the precision of the fields. Set
+        /// at Initialize and updated whenever a side is saved; a null out value means no out date.
+        /// </summary>
+        private DateTime? m_StoredDateIn = null;
+        private DateTime? m_StoredDateOut = null;
+        /// <summary>
+        /// The pair the user was last told about, so that saving it again stays quiet. Both are
+        /// null when the last save was not refused.
+        /// </summary>
+        private DateTime? m_RefusedDateIn = null;
+        private DateTime? m_RefusedDateOut = null;
+        /// <summary>
+        /// The text color each date or time field had before it was first marked.
+        /// </summary>
+        private readonly Dictionary<InputField, Color> m_NormalTextColors = new Dictionary<InputField, Color>();
         /// <summary>
         /// Taken from the snapshot at Initialize and not changed afterwards. Both the facility rate
         /// field and the facility revenue come from this facility.
@@ -157,6 +180,11 @@
                 m_InputOutDate.text = "";
                 m_InputOutTime.text = "";
             }
+
+            // Reading the stored dates back from the fields gives them the same precision and
+            // defaults as the values that later saves compare against them.
+            m_StoredDateIn = m_UserAircraft.CreateDateTime(m_InputInDate.text, m_InputInTime.text);
+            m_StoredDateOut = m_UserAircraft.CreateDateTime(m_InputOutDate.text, m_InputOutTime.text);
 
             m_ToggleFleet.isOn = userAircraft.inFleet;
 
@@ -423,6 +451,7 @@
             {
                 // Delete our Out date if we're clearing the timeblock
                 m_UserAircraft.SetDateOut(m_SnapshotDate, null);
+                m_StoredDateOut = null;
             }
 
             // Get our In and Out DateTimes
@@ -432,35 +461,8 @@
 
             Debug.Log(returnedInDate);
 
-            // Validate our In and Out dates
-            if (returnedInDate != null && returnedOutDate != null)
-            {
-                // When both sides are present, they are saved only if in is strictly earlier than
-                // out. Equal or reversed values keep both stored dates and show an info dialog.
-                if (returnedInDate < returnedOutDate)
-                {
-                    // Valid; save to UserAircraft
-                    m_UserAircraft.SetDateIn(m_SnapshotDate, returnedInDate, false);
-                    m_UserAircraft.SetDateOut(m_SnapshotDate, returnedOutDate);
-                }
-                else
-                {
-                    // Invalid; keep the existing dates
-                    Debug.Log("IN: " + returnedInDate.Value + "  OUT: " + returnedOutDate.Value);
-
-                    InfoDialog.Create(AppConstants.infoPrefix + "Dates not changed.\n\nOut date must be later than In date.");
-                }
-            }
-            else if (returnedInDate != null)
-            {
-                // When only one side is valid, it is saved alone, without comparing it to the
-                // stored date on the other side.
-                m_UserAircraft.SetDateIn(m_SnapshotDate, returnedInDate, false);
-            }
-            else if (returnedOutDate != null)
-            {
-                m_UserAircraft.SetDateOut(m_SnapshotDate, returnedOutDate);
-            }
+            // Validate our In and Out dates, and save them if they fit together
+            SaveDates(returnedInDate, returnedOutDate);
 
             // Update rate
             decimal projectedRate;
@@ -472,10 +474,82 @@
             }
         }
 
+        // Saves the parsed dates, unless the out date would not be later than the in date
+        private void SaveDates(DateTime? returnedInDate, DateTime? returnedOutDate)
+        {
+            // A side that did not parse keeps its stored value, so the other side has to fit that.
+            DateTime? resultingInDate = returnedInDate ?? m_StoredDateIn;
+            DateTime? resultingOutDate = returnedOutDate ?? m_StoredDateOut;
+            bool hasNewDate = returnedInDate != null || returnedOutDate != null;
+
+            // The comparison is false when either side is null, so a lone date is accepted.
+            if (hasNewDate && resultingInDate >= resultingOutDate)
+            {
+                // Invalid; keep the existing dates
+                ReportRefusedDates(resultingInDate.Value, resultingOutDate.Value);
+            }
+            else
+            {
+                m_RefusedDateIn = null;
+                m_RefusedDateOut = null;
+
+                // Valid; save to UserAircraft
+                if (returnedInDate != null)
+                {
+                    m_UserAircraft.SetDateIn(m_SnapshotDate, returnedInDate, false);
+                    m_StoredDateIn = returnedInDate;
+                }
+
+                if (returnedOutDate != null)
+                {
+                    m_UserAircraft.SetDateOut(m_SnapshotDate, returnedOutDate);
+                    m_StoredDateOut = returnedOutDate;
+                }
+            }
+
+            // An empty out date is a request to clear it, not an unreadable entry.
+            bool outCleared = string.IsNullOrEmpty(m_InputOutDate.text);
+            bool inStored = returnedInDate != null && returnedInDate == m_StoredDateIn;
+            bool outStored = outCleared || (returnedOutDate != null && returnedOutDate == m_StoredDateOut);
+
+            MarkStored(m_InputInDate, inStored);
+            MarkStored(m_InputInTime, inStored);
+            MarkStored(m_InputOutDate, outStored);
+            MarkStored(m_InputOutTime, outStored);
+        }
+
+        // Tells the user that the dates were refused, once for each refused pair
+        private void ReportRefusedDates(DateTime inDate, DateTime outDate)
+        {
+            if (m_RefusedDateIn == inDate && m_RefusedDateOut == outDate)
+            {
+                return;
+            }
+
+            m_RefusedDateIn = inDate;
+            m_RefusedDateOut = outDate;
+
+            Debug.Log("IN: " + inDate + "  OUT: " + outDate);
+
+            InfoDialog.Create(AppConstants.infoPrefix + "Dates not changed.\n\nOut date must be later than In date.");
+        }
+
+        // Colors the text of a date or time field by whether its value is stored
+        private void MarkStored(InputField inputField, bool isStored)
+        {
+            if (!m_NormalTextColors.ContainsKey(inputField))
+            {
+                m_NormalTextColors[inputField] = inputField.textComponent.color;
+            }
+
+            inputField.textComponent.color = isStored ? m_NormalTextColors[inputField] : m_NotStoredTextColor;
+        }
+
         // Closes the dialog box
         public override void Close()
         {
-            // Save fields (tail, owner, dates, rate)
+            // Save fields (tail, owner, dates, rate). Dates the user was already told about are
+            // dropped without a second message.
             SaveLocally();
 
             // Restore originals if the field apppears empty
